A grab point's direction of travel is fixed when the level loads. Its marker's group can only stop and start it, so a level cannot send it back the way it came. Let the group also send "Reverse", "GoClockwise" and "GoCounterClockwise". A moving point should ease to a stop and pick up speed again the other way, so that whatever hangs from it is not jerked around, and it should stay on its path throughout. A stopped point should simply leave in the new direction when switched on. Points that never get these messages must move as they do now.

The direction of a grab point is one boolean, mbIsGoingClockwise, which the constructor copies from its argument. The movement code reads it in one place only, where it decides whether miCurrentPathVertex goes up or down after a waypoint is reached. The message switch has a case for SwitchOn and one for SwitchOff, both of which only set mbIsMoving, and nothing after them. So a group can halt a point and release it again, but any message about direction falls through with no effect.

The obvious first idea is a case that flips the boolean and does nothing else. That is wrong in the middle of an edge. miCurrentPathVertex is the vertex the body is heading for, not the one it has left, so after a bare flip the point would carry on to the vertex ahead and only then turn back. On a long edge that looks as if the message was lost. A turn has to change the target as well as the flag.

Changing the target turns out to be easy. A clockwise point heading for vertex 3 has come from vertex 2, and stepping the index once in the new direction gives exactly 2. The wrap at both ends is the same as in the loop today. I therefore move the index stepping into StepPathVertex and call it from both the waypoint loop and the turn, so the wrap rule exists once.

There is one situation where that step would be wrong. A point starts at its marker and first heads for the nearest vertex, so before it gets there it has no previous vertex behind it. Stepping the index then would send it in a straight line to a neighbour of that vertex, cutting across the level. I keep a flag, mbHasReachedPath, set when the loop snaps the body to a waypoint, and TurnAround leaves the target alone until it is true. The new direction then takes effect at the first vertex.

The second concern is the sudden change of velocity. sfSpeed is 15 physics units per second, and the header says the dynamic body is tied to the kinematic one by a distance joint. An instant flip is a change of 30 units per second in one frame, which would probably throw whatever is attached. I want the point to brake to rest, turn, and accelerate again, with sfTurnDelay at 0.3 seconds for each half.

To do that I add mfSpeedFactor, which runs from 0 to 1, and mbIsClockwiseRequested, the direction last asked for. While the requested and actual directions differ, UpdateTurn lowers the factor; when it reaches zero the point turns around; once they agree the factor climbs back and stays at 1. Keeping the request separate from the actual direction means a second Reverse during braking just makes the two agree again, and the point speeds up along its old course.

I considered replacing sfSpeed with a variable speed throughout the waypoint loop, but that touches the loop condition, the time subtraction and the final move, and adds a division by a speed that can be zero. Scaling the elapsed time gives the same distance, because the ground covered is speed times time. With the factor at 1 the product is _fElapsedTime itself, so a point that never receives a direction message takes the same steps as before, and the loop keeps working in full-speed seconds.

Take an edge 10 units long between vertices 2 and 3, a clockwise point 5 units along it, and updates of 0.1 seconds. Today a Reverse matches no case, and the point goes to 6.5, 8 and 9.5 and then on past vertex 3. With the turn in place the factor falls by a third each update, so apart from rounding it moves to 6, then 6.5, and then stays at 6.5 while the target becomes vertex 2. The next updates bring it to 6, 5 and 3.5, and it is back at full speed on the way to where it came from.

Slowing down exposes a weakness in the last step of the movement. If the body comes to rest exactly on a vertex and then turns, its new waypoint is the point it stands on, so vecRelDist is zero and normalising it gives NaN components. Normally the loop would snap and move on, but it needs more than 0.001 seconds to run. At 60 updates per second the first factor after a turn is about 0.056, which scales the time to about 0.0009. The loop is skipped and the NaN would go straight into the position.

So the final move only happens when vecRelDist has a positive squared length. With a zero-length vector the body stays put for that frame, and on the next one the scaled time is about 0.0019, the loop runs, and the point snaps and heads for the following vertex. In the frame where the factor hits zero the same check matters too, since NaN times zero is still NaN.

A stopped point needs different treatment, because Update does not move it and there is no speed to lose. If a direction message arrives while mbIsMoving is false, FinishTurn turns it at once and puts the factor back to 1. SwitchOff does the same for a turn already under way, so a point halted halfway through braking does not come back crawling in the old direction. SwitchOn then releases it at full speed, as it does today. A request before the path is reached also goes through FinishTurn, since braking there would gain nothing.

That last rule also covers a point with no path. The movement block requires Path to be non-null, so mbHasReachedPath can never become true for such a point, and TurnAround never touches the vertex array. The direction flag changes and nothing else happens. Asking for the direction the point already has is harmless as well, because the request and the actual flag agree and the factor stays at 1.

The constructor signature stays the same. GameInstance passes four arguments and derives the direction from whether the marker type contains CCW, and that remains the starting direction. The new behaviour is reached only through the group's messages. It still has to be checked that no existing level sends one of these three strings to a group containing a grab point for some other purpose; it is probably safe, but such a point would now obey.

Tests should pin down the index after a turn in mid-edge, including the wrap from the first vertex to the last and back, and that the position never becomes NaN when a turn completes on a vertex. They should also cover two Reverse messages in quick succession, a Reverse while stopped, a SwitchOff during braking, and a Reverse before the first vertex. Finally, a run without direction messages should produce the same positions as today.

@@ -1,8 +1,10 @@
 /*
- * Moving anchor made of a kinematic body that travels around a level path at constant speed and a
+ * Moving anchor made of a kinematic body that travels around a level path, at constant speed
+ * except while turning around, and a
  * small dynamic circle body tied to it by a distance joint. It starts at the path vertex nearest
  * its marker and steps through vertices upward (clockwise) or downward, wrapping at either end.
- * Messages from its marker's group pause and resume movement. Both bodies are activated when
+ * Messages from its marker's group pause and resume movement or change the direction of travel. A
+ * moving point slows to a stop, turns and speeds up again. Both bodies are activated when
  * within an extended margin of the screen and deactivated after two seconds outside it, but path
  * movement runs regardless.
  */
@@ -20,6 +22,11 @@
 		/// Physics units per second, since it is applied to body positions.
 		/// </summary>
 		private const float sfSpeed = 15f;
+		/// <summary>
+		/// Seconds taken to slow from full speed to rest before turning around, and again to get
+		/// back to full speed afterwards.
+		/// </summary>
+		private const float sfTurnDelay = 0.3f;
 		private const float sfDeactiveDelay = 2.0f;
 		private const float sfRadius = 30f;
 		/// <summary>
@@ -35,6 +42,19 @@
 		private float mfDeactivateTimer;
 		private bool mbIsMoving;
 		private bool mbIsGoingClockwise;
+		/// <summary>
+		/// Direction last asked for. A turn is under way while it differs from mbIsGoingClockwise.
+		/// </summary>
+		private bool mbIsClockwiseRequested;
+		/// <summary>
+		/// Fraction of sfSpeed currently in use, from 0 to 1. Below 1 only around a turn.
+		/// </summary>
+		private float mfSpeedFactor;
+		/// <summary>
+		/// False until the first waypoint is reached. Before that there is no previous vertex to
+		/// go back to.
+		/// </summary>
+		private bool mbHasReachedPath;
 
 		public GrabPoint(GameInstance _gameInstance, Marker _marker, Path _path, bool _bIsGoingClockwise)
 			: base(_gameInstance, _marker, _path)
@@ -43,8 +63,12 @@
 
 			mbIsMoving = true;
 			mbIsGoingClockwise = _bIsGoingClockwise;
-
-			// Subscribing to the group is what routes SwitchOn and SwitchOff to ReceiveMessage.
+			mbIsClockwiseRequested = _bIsGoingClockwise;
+			mfSpeedFactor = 1f;
+			mbHasReachedPath = false;
+
+			// Subscribing to the group is what routes the switch and direction messages to
+			// ReceiveMessage.
 			if (_marker.Parent.Type == EntityType.GROUP)
 				mGameInstance.SubscribeToGroup(_marker.Parent.Name, this);
 
@@ -132,12 +156,17 @@
 
 			if ((Path != null) && (mbIsMoving))
 			{
+				// Comes first because completing a turn changes the waypoint read below.
+				UpdateTurn(_fElapsedTime);
+
 				Vector2 vecNextWaypoint = Path.MeshVertices[miCurrentPathVertex] / GameInstance.PhysicsRatio;
 				Vector2 vecRelDist = vecNextWaypoint - mKinematicBody.Position;
 				Vector2 vecDist = vecRelDist;
 				vecDist.Normalize();
 
-				float fElapsedTime = _fElapsedTime;
+				// Scaling the time instead of the speed covers the same distance and lets the rest
+				// of the movement work with sfSpeed alone.
+				float fElapsedTime = _fElapsedTime * mfSpeedFactor;
 				// Handles steps that pass one or more waypoints: it snaps to the waypoint,
 				// subtracts the time spent, advances the wrapped index and aims at the next.
 				// Example: speed 15 and dt 0.1 cover 1.5; a waypoint 1.0 away takes about 0.067 s,
@@ -145,20 +174,10 @@
 				while ((fElapsedTime > 0.001f) && (sfSpeed * fElapsedTime > vecRelDist.Length()))
 				{
 					mKinematicBody.Position = vecNextWaypoint;
+					mbHasReachedPath = true;
 					fElapsedTime = System.Math.Max(0f, fElapsedTime - vecRelDist.Length() / sfSpeed);
 
-					if (mbIsGoingClockwise)
-					{
-						miCurrentPathVertex++;
-						if (miCurrentPathVertex >= Path.MeshVertices.Length)
-							miCurrentPathVertex = 0;
-					}
-					else
-					{
-						miCurrentPathVertex--;
-						if (miCurrentPathVertex < 0)
-							miCurrentPathVertex = Path.MeshVertices.Length - 1;
-					}
+					StepPathVertex();
 
 					vecNextWaypoint = Path.MeshVertices[miCurrentPathVertex] / GameInstance.PhysicsRatio;
 					vecRelDist = vecNextWaypoint - mKinematicBody.Position;
@@ -166,8 +185,10 @@
 					vecDist.Normalize();
 				}
 
-				// Uses whatever time is left after waypoint snapping.
-				mKinematicBody.Position += vecDist * sfSpeed * fElapsedTime;
+				// Uses whatever time is left after waypoint snapping. A turn can leave the body
+				// resting exactly on its new waypoint, where vecDist is not a valid direction.
+				if (vecRelDist.LengthSquared() > 0f)
+					mKinematicBody.Position += vecDist * sfSpeed * fElapsedTime;
 
 				mvPosition = mKinematicBody.Position * GameInstance.PhysicsRatio;
 			}
@@ -189,7 +210,81 @@
 					break;
 				case "SwitchOff":
 					mbIsMoving = false;
-					break;
+					// A stopped point has no speed to lose, so a turn under way ends here.
+					FinishTurn();
+					break;
+				case "Reverse":
+					// Relative to the last request, so two in a row cancel each other out.
+					RequestDirection(!mbIsClockwiseRequested);
+					break;
+				case "GoClockwise":
+					RequestDirection(true);
+					break;
+				case "GoCounterClockwise":
+					RequestDirection(false);
+					break;
+			}
+		}
+
+		private void RequestDirection(bool _bClockwise)
+		{
+			mbIsClockwiseRequested = _bClockwise;
+
+			// Slowing down only makes sense for a point that is travelling along its path.
+			if (!mbIsMoving || !mbHasReachedPath)
+				FinishTurn();
+		}
+
+		/// <summary>
+		/// Slows down while a turn is pending, turns around at rest, then speeds up again.
+		/// </summary>
+		private void UpdateTurn(float _fElapsedTime)
+		{
+			float fStep = _fElapsedTime / sfTurnDelay;
+			if (mbIsGoingClockwise != mbIsClockwiseRequested)
+			{
+				mfSpeedFactor = System.Math.Max(0f, mfSpeedFactor - fStep);
+				if (mfSpeedFactor <= 0f)
+					TurnAround();
+			}
+			else
+			{
+				mfSpeedFactor = System.Math.Min(1f, mfSpeedFactor + fStep);
+			}
+		}
+
+		/// <summary>
+		/// Takes the requested direction at once and restores full speed.
+		/// </summary>
+		private void FinishTurn()
+		{
+			if (mbIsGoingClockwise != mbIsClockwiseRequested)
+				TurnAround();
+			mfSpeedFactor = 1f;
+		}
+
+		private void TurnAround()
+		{
+			mbIsGoingClockwise = mbIsClockwiseRequested;
+
+			// One step in the new direction leads back to the vertex the body came from.
+			if (mbHasReachedPath)
+				StepPathVertex();
+		}
+
+		private void StepPathVertex()
+		{
+			if (mbIsGoingClockwise)
+			{
+				miCurrentPathVertex++;
+				if (miCurrentPathVertex >= Path.MeshVertices.Length)
+					miCurrentPathVertex = 0;
+			}
+			else
+			{
+				miCurrentPathVertex--;
+				if (miCurrentPathVertex < 0)
+					miCurrentPathVertex = Path.MeshVertices.Length - 1;
 			}
 		}
 	}
